The eight mixed promotion rules in PubPlanRuleEnum (MH, MM, MG, MR, MI, MS, MV, ML) each repeat, word for word, the description of a non-mixed rule with 混合 in front. The same sentence is typed twice, so rewording one rule can leave its partner behind without anything noticing. Each shared wording, and the 混合 prefix itself, should be written once for the descriptions. The documentation of each mixed rule should also say which rule it corresponds to. Member names, numeric values and every description text must stay exactly as they are today.

The part of PubPlanRuleEnum that concerns me is the run of spend-and-get rules from FS to FV and the later run from MH to ML. Each member carries a Description attribute with a Chinese sentence typed as a literal. Put side by side, the two runs say the same things: the text on MS is the text on FS with 混合 in front, and the same holds for MR and FR, MI and FI, MG and FG, ML and FL, MM and FM, MH and FH, and MV and FV.

That makes eight sentences maintained twice. Nothing in the code connects the copies, because an attribute literal is just a string to the compiler. If someone rewords FG and forgets MG, everything still builds, and the two rules drift apart in whatever displays them. The longer sentences, such as 买满N个数量商品加M元送赠品/礼券, are where a slip is easiest to make and hardest to spot.

The order of the members makes this worse. The mixed run does not follow the order of the first run: it starts with MH, whose partner FH is value 17, and only reaches MS, whose partner FS is value 11, near the end. A maintainer cannot simply scan both runs in parallel, and nothing in the comments points from one member to its partner.

An attribute argument has to be a compile-time constant, which limits the choices. A lookup table or a helper method that builds the text cannot be used inside Description. Constant strings can, and joining two constants with a plus sign is itself a constant expression. The shared sentences therefore belong in const fields, with each mixed rule written as the prefix constant plus the sentence constant.

I considered deriving the mixed text at run time instead, by leaving Description off the mixed members and having readers work it out from the partner. That would break anything that reads the attribute by reflection, which is probably how these descriptions are consumed. Keeping a complete Description on every member means readers need not know that anything has changed.

An enum cannot hold const string fields, so the constants need a small static class beside it. I make it internal, since it exists only to feed the attributes and should not become part of the library's public surface. A public enum may use an internal constant in its attributes, because only the resulting value goes into the metadata. Keeping the class in the same file, after the enum, leaves the wording next to the members that use it.

For the constant names I reuse the codes of the non-mixed members: FS, FR, FI and so on, plus Mixed for the prefix. Inventing an English phrase for each promotion would add a second vocabulary, and the phrases would be long and easy to confuse. With the codes, the attribute on MR reads as Mixed plus FR, which states the pairing directly. The constants are always qualified with the class name, so they cannot be mistaken for the enum members of the same name.

Take FR and MR as a worked example. Today FR has the literal 买满N元减M元 and MR has the literal 混合买满N元减M元. Afterwards FR takes the FR constant, which is 买满N元减M元, and MR takes 混合 joined to that constant, which is again 混合买满N元减M元. The compiler folds the join, so the string stored in the attribute has the same characters as now.

FG and MG deserve a second look because their sentence contains a slash and is the longest of the set. FG gives 买满N个数量商品加M元送赠品/礼券, and MG gives 混合买满N个数量商品加M元送赠品/礼券. There is no separator or space between 混合 and the rest in any of the present literals, so the prefix constant must have no trailing character either. With a bare 混合, all eight pairs come out right.

MP is the odd one. Its text, 混合买满多少个商品低价商品折扣, starts with the same prefix, but I know of no partner sentence to share. I let it use the prefix constant and keep the remainder as a literal in place. A constant for a sentence used once would be indirection for nothing, while leaving 混合 typed there would mean the prefix still lived in two places.

The summaries on the mixed members stay readable as they are, so I keep their wording and append a see reference to the partner. I could replace the sentence with the reference alone, but an editor tooltip would then show only a two-letter code where it now shows the meaning. The cost is that the prose in the comments still repeats the sentence. I accept that, because comments do not reach users of the descriptions, and the reference now tells a maintainer which partner to check.

The summary on MH also carries the 订单加赠/ wording, as do several of the F members, while the Description on MH does not. I leave that difference alone. It belongs to the comments only, and moving it into the shared text would change what readers of the attribute get.

For callers, the names and the explicit numbers are untouched, so stored values, casts and switch statements behave as before. No using directive is needed beyond System.ComponentModel, which the Description attribute already relies on. The only visible difference for someone using the enum is the extra reference in the documentation of the eight mixed members.

A test worth having reads the Description of each affected member by reflection and compares it with the full expected sentence written out as a literal. It should not compare against the constants, since that would pass even if a constant were mistyped. The MH, MG and MP cases matter most: MH because its summary and description differ, MG for the slash, and MP because it joins the prefix to a literal. Checking a few numeric values, such as MH being 21 and MP being 29, would confirm the members themselves have not moved.

@@ -65,42 +65,42 @@
         /// <summary>
         /// FS买满N元送M元
         /// </summary>
-        [Description("买满N元送M元")]
+        [Description(PubPlanRuleText.FS)]
         FS = 11,
         /// <summary>
         /// FR买满N元减M元
         /// </summary>
-        [Description("买满N元减M元")]
+        [Description(PubPlanRuleText.FR)]
         FR = 12,
         /// <summary>
         /// FI买满N元加M元送商品
         /// </summary>
-        [Description("买满N元加M元送商品")]
+        [Description(PubPlanRuleText.FI)]
         FI = 13,
         /// <summary>
         /// FG订单加赠/买满N个数量商品加M元送赠品/礼券
         /// </summary>
-        [Description("买满N个数量商品加M元送赠品/礼券")]
+        [Description(PubPlanRuleText.FG)]
         FG = 14,
         /// <summary>
         /// FL订单加赠/买满N元送购物券
         /// </summary>
-        [Description("买满N元送购物券")]
+        [Description(PubPlanRuleText.FL)]
         FL = 15,
         /// <summary>
         /// FM订单加赠/买满N个商品减M元
         /// </summary>
-        [Description("买满N个商品减M元")]
+        [Description(PubPlanRuleText.FM)]
         FM = 16,
         /// <summary>
         /// FH订单加赠/M元N件商品
         /// </summary>
-        [Description("M元N件商品")]
+        [Description(PubPlanRuleText.FH)]
         FH = 17,
         /// <summary>
         /// FV订单加赠/买满N元送储值
         /// </summary>
-        [Description("买满N元送储值")]
+        [Description(PubPlanRuleText.FV)]
         FV = 18,
         /// <summary>
         /// FW订单加赠/买满N元随机立减/送券
@@ -113,50 +113,96 @@
         [Description("累计买满N个数量送M个商品")]
         FQ = 20,
         /// <summary>
-        /// MH订单加赠/混合M元N件商品
-        /// </summary>
-        [Description("混合M元N件商品")]
+        /// MH订单加赠/混合M元N件商品，对应<see cref="FH"/>
+        /// </summary>
+        [Description(PubPlanRuleText.Mixed + PubPlanRuleText.FH)]
         MH = 21,
         /// <summary>
-        /// MM混合买满N个商品减M元
-        /// </summary>
-        [Description("混合买满N个商品减M元")]
+        /// MM混合买满N个商品减M元，对应<see cref="FM"/>
+        /// </summary>
+        [Description(PubPlanRuleText.Mixed + PubPlanRuleText.FM)]
         MM = 22,
         /// <summary>
-        /// MG混合买满N个数量商品加M元送赠品/礼券
-        /// </summary>
-        [Description("混合买满N个数量商品加M元送赠品/礼券")]
+        /// MG混合买满N个数量商品加M元送赠品/礼券，对应<see cref="FG"/>
+        /// </summary>
+        [Description(PubPlanRuleText.Mixed + PubPlanRuleText.FG)]
         MG = 23,
         /// <summary>
-        /// MR混合买满N元减M元
-        /// </summary>
-        [Description("混合买满N元减M元")]
+        /// MR混合买满N元减M元，对应<see cref="FR"/>
+        /// </summary>
+        [Description(PubPlanRuleText.Mixed + PubPlanRuleText.FR)]
         MR = 24,
         /// <summary>
-        /// MI混合买满N元加M元送商品
-        /// </summary>
-        [Description("混合买满N元加M元送商品")]
+        /// MI混合买满N元加M元送商品，对应<see cref="FI"/>
+        /// </summary>
+        [Description(PubPlanRuleText.Mixed + PubPlanRuleText.FI)]
         MI = 25,
         /// <summary>
-        /// MS混合买满N元送M元
-        /// </summary>
-        [Description("混合买满N元送M元")]
+        /// MS混合买满N元送M元，对应<see cref="FS"/>
+        /// </summary>
+        [Description(PubPlanRuleText.Mixed + PubPlanRuleText.FS)]
         MS = 26,
         /// <summary>
-        /// MV混合买满N元送储值
-        /// </summary>
-        [Description("混合买满N元送储值")]
+        /// MV混合买满N元送储值，对应<see cref="FV"/>
+        /// </summary>
+        [Description(PubPlanRuleText.Mixed + PubPlanRuleText.FV)]
         MV = 27,
         /// <summary>
-        /// ML混合买满N元送购物券
-        /// </summary>
-        [Description("混合买满N元送购物券")]
+        /// ML混合买满N元送购物券，对应<see cref="FL"/>
+        /// </summary>
+        [Description(PubPlanRuleText.Mixed + PubPlanRuleText.FL)]
         ML = 28,
         /// <summary>
         /// MP混合买满多少个商品低价商品折扣
         /// </summary>
-        [Description("混合买满多少个商品低价商品折扣")]
+        [Description(PubPlanRuleText.Mixed + "买满多少个商品低价商品折扣")]
         MP = 29
 
     }
+
+    /// <summary>
+    /// 优惠规则共用的描述文字
+    /// </summary>
+    /// <remarks>
+    /// 常量名与非混合规则的枚举名一致，混合规则在其前加<see cref="Mixed"/>
+    /// </remarks>
+    internal static class PubPlanRuleText
+    {
+        /// <summary>
+        /// 混合规则的描述前缀
+        /// </summary>
+        internal const string Mixed = "混合";
+        /// <summary>
+        /// FS与MS共用
+        /// </summary>
+        internal const string FS = "买满N元送M元";
+        /// <summary>
+        /// FR与MR共用
+        /// </summary>
+        internal const string FR = "买满N元减M元";
+        /// <summary>
+        /// FI与MI共用
+        /// </summary>
+        internal const string FI = "买满N元加M元送商品";
+        /// <summary>
+        /// FG与MG共用
+        /// </summary>
+        internal const string FG = "买满N个数量商品加M元送赠品/礼券";
+        /// <summary>
+        /// FL与ML共用
+        /// </summary>
+        internal const string FL = "买满N元送购物券";
+        /// <summary>
+        /// FM与MM共用
+        /// </summary>
+        internal const string FM = "买满N个商品减M元";
+        /// <summary>
+        /// FH与MH共用
+        /// </summary>
+        internal const string FH = "M元N件商品";
+        /// <summary>
+        /// FV与MV共用
+        /// </summary>
+        internal const string FV = "买满N元送储值";
+    }
 }
